Logging in to the command-line source control only reads the repository from the connection parameters. Any user name or remote address in those parameters is ignored, so `LoginName` stays null after a successful login, even though the implementor already has fields for these values and clears them on logout.

Login should also pick up an optional user name, password and remote address. A missing one should count as empty rather than failing the login. `LoginName` should report the user name that was given, and callers should be able to read the remote address the session was opened with.

Today `Login` does two things. It stores `localRepositoryPath` in `m_localPath`, then reads the `"repository"` value through `connectionParameters.GetValue` into `Repository`. If `GetValue` throws `InvalidArgumentException`, that becomes an `AuthenticationException` with `Resources.SVNCOULDNTLOGINMISSINGPARAM`. Nothing ever assigns `m_username`, `m_password` or `m_url`. Only `Logout` assigns them, and it sets them to `string.Empty`. So `LoginName`, which returns `m_username`, gives null for a fresh implementor that has logged in, and an empty string after a logout. Neither value reflects anything the caller configured. The fields and the logout clearing show the intent; the reading side is simply not there.

The fix is to read the three values during login. The parameter names are `"username"`, `"password"` and `"url"`, kept as private constants next to `COMMENT_MAX_LENGTH`. The repository stays mandatory. These three must be optional. A local command-line repository can work without credentials or a remote address, and existing configurations that only supply `"repository"` must keep logging in. From the outer catch block I know that `GetValue` signals a missing key with `InvalidArgumentException`. So I want a small private helper that calls `GetValue`, catches that exception itself and returns `string.Empty`. It also turns a null result into `string.Empty`.

The exception has to be caught inside the helper rather than left to the existing catch. The existing handler turns every missing parameter into an `AuthenticationException`. Letting an absent user name reach it would break every login that works today. Using the same `InvalidArgumentException` type in both places keeps the distinction clear: the mandatory read escalates, the optional reads swallow. Empty string is the right default because it is exactly what `Logout` leaves behind, so "not given" and "logged out" look the same to callers.

The optional reads come after the repository read. If `"repository"` is missing, the exception leaves the try block before any optional value is touched. The `AuthenticationException`, its message and its inner exception stay the same. The username, password and url fields keep whatever they held before, just as `Repository` does today when its read fails. The existing comment about `m_localPath` being stored first stays true, because that assignment does not move.

For `m_url` I also want a read-only `Url` property next to `Repository`. `LoginName` already exposes the user name, but nothing exposes the remote address. The change set and item classes reach into this implementor for `Repository` and `LocalPath`, so a getter in the same style is the natural way for them to get the address later. I give it no setter: the address belongs to the login session, and `Logout` is the only other place that changes it. The password stays in its private field and gets no public accessor. The commands that may need it will probably live alongside this class and can be given access separately when that is needed.

I leave the `connectToRemote` flag alone. Reading `"url"` is harmless even when no remote connection is made, and deciding what a remote connection means for the command line belongs to the command helpers rather than to login.

Examples. Suppose the parameters hold `"repository"` = `C:\work\repo` and `"username"` = `builder`. Today `Repository` becomes `C:\work\repo` and `LoginName` is null. Afterwards `Repository` is the same, `LoginName` is `builder`, and `Url` is empty because no `"url"` was given. With only `"repository"` supplied, `LoginName` moves from null to an empty string and `Url` is empty. With `"repository"` missing, both before and after, the caller gets the `AuthenticationException`, and the three fields are left untouched.

A test should pin down several things. All three optional values, when supplied, must show up in `LoginName` and `Url`. Omitting each of them must not throw and must yield empty strings. A missing repository must still produce `AuthenticationException` with the `InvalidArgumentException` as inner exception. After `Logout`, both `LoginName` and `Url` must be empty again, while `LocalPath` keeps its value.

@@ -39,6 +39,13 @@
         /// </summary>
         private const int COMMENT_MAX_LENGTH = int.MaxValue;
 
+        /// <summary>
+        /// Names of the optional connection parameters read at login.
+        /// </summary>
+        private const string USERNAME_PARAMETER = "username";
+        private const string PASSWORD_PARAMETER = "password";
+        private const string URL_PARAMETER = "url";
+
         private string m_username;
         private string m_password;
         private string m_repository;
@@ -53,6 +60,12 @@
                 // when the parameter is missing and login fails.
                 m_localPath = localRepositoryPath;
                 this.Repository = connectionParameters.GetValue("repository"); 
+
+                // The user name, password and remote address are optional. A missing value is
+                // stored as an empty string, the same value Logout leaves behind.
+                m_username = GetOptionalValue(connectionParameters, USERNAME_PARAMETER);
+                m_password = GetOptionalValue(connectionParameters, PASSWORD_PARAMETER);
+                m_url = GetOptionalValue(connectionParameters, URL_PARAMETER);
                
             }
             catch (InvalidArgumentException ex)
@@ -60,6 +73,22 @@
                 // A missing connection parameter reaches callers as an AuthenticationException,
                 // with the original InvalidArgumentException kept as the inner exception.
                 throw new AuthenticationException(Resources.SVNCOULDNTLOGINMISSINGPARAM, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional connection parameter.
+        /// </summary>
+        /// <returns>The parameter value, or an empty string when the parameter is missing.</returns>
+        private static string GetOptionalValue(ConnectionParameters connectionParameters, string name)
+        {
+            try
+            {
+                return connectionParameters.GetValue(name) ?? string.Empty;
+            }
+            catch (InvalidArgumentException)
+            {
+                return string.Empty;
             }
         }
 
@@ -128,5 +157,13 @@
             get { return m_repository; }
             set { m_repository = value; }
         }
+
+        /// <summary>
+        /// Gets the remote address given at login; empty when the login had none.
+        /// </summary>
+        public string Url
+        {
+            get { return m_url; }
+        }
     }
 }
